The two-project cloud test does not leave the process as it found it. Its header says the client's domain is put back after the run, but it is not, so anything that runs later still points at a local server that has been shut down. The local-service switch is forced on instead of getting its earlier value, a failing cleanup step skips all those after it, and a sheet commit that breaks off leaves its project open. After the run, passed or failed, both settings should hold their earlier values, the user should be signed out, and everything opened should be released. Cleanup errors must still fail the test.

The test changes state that belongs to the whole process: it points amazon.lib.Web.EvvirelDomain at server.Url, sets config.StartupSettings.RunDorviLin to false, and ends up with a signed-in user. The header comment says the finally block puts back the domain, the switch and the current user. The block itself sets the switch to true, stops the viewer, sets the user to null, disposes the server and deletes the folder. The domain never appears in it, so the comment promises something the code does not do.

That gap matters more than a stale comment. Once server.Dispose() has run, the domain still holds the URL of a server that no longer exists. Any later test in the same process that makes a web call without setting the domain itself probably fails, and the failure shows up far from its cause. Whether it happens depends on the order the tests run in, which makes it awkward to trace.

The switch has a milder form of the same fault. Suppose RunDorviLin is false before the test starts: the present lines set it to false, run, and leave it true, so the test has turned something on. If it is true beforehand, the result happens to be right. With the value read before the change and written back afterwards, false stays false and true stays true. For the domain, call the earlier value D and the local URL U: today the sequence is D, U, and U for good; afterwards it is D, U, D. I read both values just before the first assignment, which is the last point where they are still untouched.

The current user I leave as it is, set to null. The test signs in on its own account, and signed out is a clean state to hand on, whereas keeping an earlier user object around would carry over a session I know nothing about. The header should therefore say that the user is signed out, not that the user is put back.

The second weakness is that the cleanup is a straight run of statements. If StopViewer throws, the user stays signed in, the server keeps running and the folder stays on disk. Merely adding the domain to that list would leave it exposed to the same thing. Nested try/finally blocks would cure it, but with seven steps the nesting becomes hard to read and easy to get wrong when someone adds another. A small private helper that takes the steps in order, runs each one, collects what they throw and raises it at the end keeps the list flat. I use AggregateException so that no error is lost and a broken cleanup still fails the test. The price is that a StopViewer error arrives wrapped instead of bare.

Order still counts. The switch goes back first, as it does now, so StopViewer runs after that as before. The domain has to wait until StopViewer has been called: a viewer that is shutting down may still make a web call, and that call should reach the local server rather than whatever the domain pointed at earlier. The server is disposed after that, and the folder goes last, with IOException still ignored for the reason the existing comment gives.

The third weakness is in the loop that commits the sheets. The project returned by the first sync is disposed only at the end of the iteration, through the result of the second sync. If the AddSheet assertion fails, or the wait in the second sync gives up, nobody disposes it. An open project probably holds its files, the folder delete then fails with an IOException, and since that is swallowed the folder silently stays behind. Holding the copy in a variable declared before the try lets the cleanup release it.

Setting that variable back to null right after the normal Dispose keeps the cleanup from disposing it a second time. Take a failure on the second project: the first pass ends with null, the second assigns its own copy, AddSheet gives null, the assertion throws, and the cleanup disposes exactly that copy. On a clean run the variable is null and the step does nothing. If the first sync itself throws, the variable is null too. The sync helper stays as it is, because the save-as test calls it in the same way and disposes what it returns.

One limit remains: when the test and its cleanup both fail, the cleanup error still takes the place of the test's own, as an exception from a finally block does now. I leave that alone. What deserves checking is the state after a run: the domain and the switch equal to their earlier values, with the switch starting from false as well as true, and the same after a forced failure in StopViewer or AddSheet. The one assumption I have to confirm by building is that EvvirelDomain can be read as well as assigned, which is probably so.

@@ -2,9 +2,9 @@
  * Runs the viewer against a local cloud server that holds two projects, and checks that opening
  * them one after the other gives each its own title and sheet. A second local copy of each
  * project, under the b folder, commits a sheet through sync. The viewer then opens each project
- * into the a folder, so its sheet can only arrive through the server. The finally block puts back
- * the global settings changed for the run: the client's domain, the local-service switch and the
- * current user.
+ * into the a folder, so its sheet can only arrive through the server. The finally block gives the
+ * client's domain and the local-service switch the values they had before the run, and signs the
+ * user out. Each step of that cleanup runs even when an earlier one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,21 @@
             return project;
         }
 
+        /// <summary>
+        /// Runs every step in the order given, also after one of them has thrown. What was thrown
+        /// is raised together at the end, so a broken cleanup still fails the test.
+        /// </summary>
+        static void CleanUp(params Action[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); } catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
         [Fact]
         public void TwoCloudProjectsOpenOneAfterTheOtherEachWithItsOwnSheets()
         {
@@ -40,6 +55,11 @@
             string[] titles = { "FIRST", "SECOND" };
             string[] ids = titles.Select(t => server.AddProject(t, "ann@example.test")).ToArray();
             server.Start();
+            // Read before they are changed, so that the cleanup can put them back.
+            var domain = amazon.lib.Web.EvvirelDomain;
+            var runDorviLin = config.StartupSettings.RunDorviLin;
+            // The other computer's project while it is open, null otherwise.
+            ralveto.Project copy = null;
             // Points the client's web calls at the local server, so everything after this, login
             // included, goes there.
             amazon.lib.Web.EvvirelDomain = server.Url;
@@ -52,7 +72,7 @@
                 // Another computer commits a sheet of its own into each project.
                 for (int i = 0; i < 2; i++)
                 {
-                    var copy = sync(new ralveto.ProjectReference(ids[i], Path.Combine(dir, "b", ids[i] + ".vimproj"), null), null);
+                    copy = sync(new ralveto.ProjectReference(ids[i], Path.Combine(dir, "b", ids[i] + ".vimproj"), null), null);
                     copy.Prj4_SelectRevisonById(copy.Prj4_QueryLastRevision(ralveto.db.ProjectBranchType.VIEWER));
                     string pdf = Path.Combine(dir, titles[i] + ".pdf");
                     File.WriteAllText(pdf, "%PDF-1.4 " + titles[i]);
@@ -61,6 +81,7 @@
                     // Pushes the new sheet back to the server, then disposes the copy, which is
                     // not used again.
                     sync(copy.GetProjectReference(), copy).Dispose();
+                    copy = null;
                 }
 
                 // The viewer opens one, then the other (each waits for its own sync and download).
@@ -77,13 +98,22 @@
             }
             finally
             {
-                config.StartupSettings.RunDorviLin = true;
-                ViewerJobsTests.StopViewer();
-                vim.UserInfo.CurrentUser = null;
-                server.Dispose();
-                // Deleting can fail while files are still held. IOException is ignored so that
-                // cleanup does not replace the test's own result.
-                try { Directory.Delete(dir, true); } catch (IOException) { }
+                CleanUp(
+                    () => config.StartupSettings.RunDorviLin = runDorviLin,
+                    // Only set when a commit broke off halfway.
+                    () => copy?.Dispose(),
+                    () => ViewerJobsTests.StopViewer(),
+                    // Not before the viewer is stopped: a late web call of its must still go to
+                    // the local server.
+                    () => amazon.lib.Web.EvvirelDomain = domain,
+                    () => vim.UserInfo.CurrentUser = null,
+                    () => server.Dispose(),
+                    () =>
+                    {
+                        // Deleting can fail while files are still held. IOException is ignored so
+                        // that cleanup does not replace the test's own result.
+                        try { Directory.Delete(dir, true); } catch (IOException) { }
+                    });
             }
         }
     }
